The forty Especial texts of a record can only be reached by writing out each property name, so code that knows a text by its number needs its own forty-way mapping or name building. Let callers read and assign one of these texts by number, 1 to 40, with any other number refused as out of range. Existing properties and the record's serialized shape must stay as they are.

The record holds its forty texts as separate auto-properties, the last of them Especial_38, Especial_39 and Especial_40. The number is part of the identifier and nothing else, so a caller that has it as an integer, say from a loop or a column position, has no way to use it. The class comment even says that it carries no logic. Each such caller has to write a long switch or assemble the property name itself, and the two-digit form makes that easy to get wrong: for 7, a plain concatenation gives Especial_7, which is no property at all.

I want a pair of public methods, one that reads by number and one that assigns, over a single private lookup that checks the range and finds the property. An indexer would look neater, but it counts as a public property. NoRefCopy fills this class through CopyProperties, and the service contract returns it from EncabezadosEspecialGet. Both the copying and the serializer probably work over public properties, and an indexer with a parameter could trip the first or disturb the second. Ordinary methods do not add a property, so that risk does not arise.

For the lookup itself, the direct choice is a switch, but reading and assigning would need one each, with forty arms apiece, and a single crossed number among them would be hard to spot. Finding the property by name uses the naming rule the class already follows. The price is a reflection lookup on each call, which I accept for occasional access by number, and a property rename that the compiler would no longer catch here. The number is formatted with two digits and the invariant culture, so the name does not depend on the thread's settings.

With Especial_07 set to "abc", a caller holding the integer 7 can get nothing from the record today without spelling out the name. Afterwards, reading 7 builds Especial_07 and returns "abc", and assigning "x" to 40 leaves Especial_40 equal to "x". Reading a text that was never set gives null, exactly as its property does, and assigning null is allowed. For 0, 41 or a negative number the lookup throws ArgumentOutOfRangeException carrying the parameter name and the rejected value, instead of failing later on a missing property.

The class comment has to change too, since the statement about carrying no logic stops being true. The new code also needs using directives for System, System.Globalization and System.Reflection. A test should run through all forty numbers, assign a distinct text by number and compare it with the matching property, then do the reverse; that covers both the padding below 10 and any later rename. It should also pin that 0 and 41 throw on both reading and assigning, and that the set of public properties is the same as before.

@@ -1,8 +1,12 @@
 /*
  * Holds one record made of an integer key, forty independent text values and a reference to a
- * related Encabezados_NoRef object. It carries no logic, and being partial it can gain members
- * from another declaration of the same class.
+ * related Encabezados_NoRef object. Its only logic is access to the text values by number, and
+ * being partial it can gain members from another declaration of the same class.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace Lansazo.DataAccess
 {
     public partial class EncabezadosEspecial_NoRef
@@ -58,6 +62,33 @@
         public string Especial_40 { get; set; }
 
         /// <summary>
+        /// Returns the text with the given number, from 1 to 40; 7 reads Especial_07. These are
+        /// methods and not an indexer so that the class gains no further public property.
+        /// </summary>
+        public string GetEspecial(int numero)
+        {
+            return (string)FindEspecial(numero).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Assigns the text with the given number, from 1 to 40. Null is accepted.
+        /// </summary>
+        public void SetEspecial(int numero, string valor)
+        {
+            FindEspecial(numero).SetValue(this, valor, null);
+        }
+
+        private static PropertyInfo FindEspecial(int numero)
+        {
+            if (numero < 1 || numero > 40)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero, "The number must be from 1 to 40.");
+            }
+            string nombre = "Especial_" + numero.ToString("00", CultureInfo.InvariantCulture);
+            return typeof(EncabezadosEspecial_NoRef).GetProperty(nombre);
+        }
+
+        /// <summary>
         /// Declared virtual so a derived type can override its getter and setter. It starts as
         /// null, and no code in this class links it to IdEncab.
         /// </summary>
